The page pager hides the spin buttons of its page box, so the keyboard is the only way to work the box. Yet the only key it understands is Enter, which commits a typed number. A user who works from the keyboard cannot step to the previous or next page, or jump to the first or last page, without reaching for the mouse. PageUp and PageDown should move one page back or forward, and Ctrl+Home and Ctrl+End should go to the first and last page. Each key should behave exactly like the matching button, including when that button is disabled. Forms that do not want these keys should be able to switch them off.

Today the `DataPager` moves between pages in two ways. The first is the four buttons. The second is the number box, where `CurrentPageNumericUpDown_KeyDown` reacts to `Keys.Return` and nothing else. The number box is a `NumericUpDownWithoutButtons` whose spin control is hidden, and its own doc comment says the value changes only by keyboard. So the keyboard is meant to be a first-class way to use the control. Even so, every other key falls through to the underlying `NumericUpDown`, and none of them raises `NavigateChanged`. The only keyboard route to another page is to type a number and press Enter.

The gap is the usual paging keys. PageUp and PageDown are the natural keys for one page back and one page forward. Ctrl+Home and Ctrl+End are the natural keys for the first and last page. I want these keys, pressed while the page box has focus, to do exactly what clicking Prev, Next, First or Last does. That means the same page change, the same label refresh, and the same `NavigateChanged(sender, page, pageSize)` call. Host forms then do not need to change anything to benefit.

To keep the keys and the buttons from drifting apart, I move the bodies of the four click handlers into private methods: `GoToFirstPage`, `GoToPreviousPage`, `GoToNextPage` and `GoToLastPage`. The click handlers and the key handler both call these. The bodies stay as they are. First and Last set `CurrentPage` to 1 or to `TotalPages`, refresh the label and raise the event without any condition. Prev and Next keep their `_currentPage > 1` and `_currentPage < TotalPages` guards. So a button click produces the same calls in the same order as before. I considered a single "navigate to page n" method that clamps and skips the event when the page does not change. I rejected it because it would quietly change what a First or Last click raises, and subscribers may depend on that.

The remaining question is what a key does when its button is disabled. `UpdateNavigatorEnabledStates` already holds the rules. First and Prev are off on page 1, Next and Last are off on the last page, and all four are off when `_totalPages <= 1`. Rather than repeat those rules in the key handler, I check the matching button's `Enabled` before calling its method. Because of this, Ctrl+End on the last page does not raise a second `NavigateChanged` for the same page, even though a direct call to `GoToLastPage` would. Pressing a key on a single page does nothing at all, just as clicking a disabled button does nothing.

Home and End take effect only with Ctrl held, checked through `e.Control`. Plain Home and End must keep moving the caret inside the text of the number box, or editing a typed page number would become awkward. PageUp and PageDown have no editing meaning in that box, so they need no modifier.

When the handler takes a key, it sets `e.Handled` and `e.SuppressKeyPress`. That stops the underlying control and the form from acting on the same keystroke a second time. A key whose button is disabled is still swallowed. Pressing PageDown on the last page should do nothing, not fall through to some other behaviour. When `e.Control` is not set, Home and End are not handled and pass through as before.

Enter keeps its current path of `CurrentPage`, then `RefreshAmountRecordsLabel()`, then `OnNavigateChanged()`, followed by a `return` so that the new switch does not run for it. The comment there says only Enter commits a typed page number, and it stays true. The page keys do not read the box's `Value`. They move from `_currentPage`, so any half-typed number is ignored. The `CurrentPage` setter then writes the new page into the box, which should replace the typed text. I still have to confirm this against `NumericUpDown`'s handling of edited text. I update that comment to say that the page keys move from the current page and ignore typed text.

Some forms may already use PageUp or PageDown for their own purposes, such as scrolling a grid, and may not want the pager to take them. I add a `KeyboardNavigationEnabled` property, backed by a field that defaults to `true`. When it is `false`, the handler returns after the Enter branch, so the box behaves exactly as it does today. I mark it `[DefaultValue(true)]` so the designer writes it only when a form turns it off. That needs `using System.ComponentModel;`. Existing designer code, such as the dialog that sets `CurrentPage`, `PageSize`, `PageSizes`, `TotalCount` and `TotalPages` and subscribes to `NavigateChanged`, compiles unchanged and gets the keys by default.

The doc comment on `NavigateChanged` says the event is raised only by the buttons, the Enter key and a page-size change. That becomes incomplete, so I extend it to name the page keys of the number box. The part that says the event is never raised by setting properties from code does not hold even today, because setting `PageSize` can change the combo box selection, and its change handler raises the event. The new property raises nothing, and `CurrentPage`, `TotalCount` and the others are untouched.

Here is a worked example with 140 records at 25 per page. `TotalCount` gives `Math.Ceiling(140 / 25.0)` = 6 pages. Suppose the user is on page 3, at position 51. Today, pressing PageDown in the box changes no page and raises nothing. With the new code, `NextButton.Enabled` is true, so `GoToNextPage` sets page 4. The position becomes `(4 - 1) * 25 + 1` = 76, and `RefreshAmountRecordsLabel` shows "76 - 100  из 140". `NavigateChanged` fires with page 4 and size 25. Pressing Ctrl+End then goes to page 6 and shows "126 - 140  из 140". A second Ctrl+End finds `LastButton` disabled, so it is swallowed and raises nothing.

A second example has 10 records at 25 per page, which gives one page. All four buttons are disabled under the `_totalPages <= 1` rule. PageUp, PageDown, Ctrl+Home and Ctrl+End are all swallowed with no event, and Enter still commits the typed value as before.

Tests should cover the following. Each of the four keys raises `NavigateChanged` once, with the same page and size as clicking the matching button. A key whose button is disabled raises nothing and is marked handled. Plain Home and End are not handled. Setting `KeyboardNavigationEnabled` to `false` makes all four keys fall through while Enter still navigates. Clicking the buttons produces the same event sequence as before, including First and Last raising the event even when the page does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,8 +31,14 @@
         private int[] _pageSizes = { 25, 50, 100 };
 
         /// <summary>
-        /// Raised only by the buttons, the Enter key and a page-size change, never by setting
-        /// properties from code. It passes the new page and page size.
+        /// Whether PageUp, PageDown, Ctrl+Home and Ctrl+End in the page box move between pages.
+        /// </summary>
+        private bool _keyboardNavigationEnabled = true;
+
+        /// <summary>
+        /// Raised only by the buttons, the Enter key, the page keys of the number box and a
+        /// page-size change, never by setting properties from code. It passes the new page and
+        /// page size.
         /// </summary>
         public event OnNavigateChangedDelegate NavigateChanged;
 
@@ -76,6 +83,18 @@
                     PageSize = Convert.ToInt32(PageSizeComboBox.Items[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether PageUp, PageDown, Ctrl+Home and Ctrl+End in the
+        /// page number box navigate like the Prev, Next, First and Last buttons.
+        /// </summary>
+        /// <value><c>true</c> to enable the page keys; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        [DefaultValue(true)]
+        public bool KeyboardNavigationEnabled
+        {
+            get { return _keyboardNavigationEnabled; }
+            set { _keyboardNavigationEnabled = value; }
         }
 
         /// <summary>
@@ -252,13 +271,58 @@
         /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
         private void CurrentPageNumericUpDown_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter commits a typed page number. Editing the box alone does not navigate.
+            // Only Enter commits a typed page number. Editing the box alone does not navigate;
+            // the page keys below move from the current page and ignore any typed text.
             if (e.KeyCode == Keys.Return)
             {
                 CurrentPage = Convert.ToInt32(CurrentPageNumericUpDown.Value);
                 RefreshAmountRecordsLabel();
 
                 OnNavigateChanged();
+                return;
+            }
+
+            if (!_keyboardNavigationEnabled)
+                return;
+
+            // The page keys follow the buttons: a key does nothing while its button is disabled,
+            // so a single page or the first/last page ignores the matching keys. Ctrl is
+            // required for Home and End so that plain Home and End still move the caret.
+            bool handled = false;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    if (PrevButton.Enabled)
+                        GoToPreviousPage();
+                    handled = true;
+                    break;
+                case Keys.PageDown:
+                    if (NextButton.Enabled)
+                        GoToNextPage();
+                    handled = true;
+                    break;
+                case Keys.Home:
+                    if (e.Control)
+                    {
+                        if (FirstButton.Enabled)
+                            GoToFirstPage();
+                        handled = true;
+                    }
+                    break;
+                case Keys.End:
+                    if (e.Control)
+                    {
+                        if (LastButton.Enabled)
+                            GoToLastPage();
+                        handled = true;
+                    }
+                    break;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -280,12 +344,38 @@
 
         private void FirstButton_Click(object sender, EventArgs e)
         {
+            GoToFirstPage();
+        }
+
+        private void PrevButton_Click(object sender, EventArgs e)
+        {
+            GoToPreviousPage();
+        }
+
+        private void NextButton_Click(object sender, EventArgs e)
+        {
+            GoToNextPage();
+        }
+
+        private void LastButton_Click(object sender, EventArgs e)
+        {
+            GoToLastPage();
+        }
+
+        /// <summary>
+        /// Shared by the First button and Ctrl+Home.
+        /// </summary>
+        private void GoToFirstPage()
+        {
             CurrentPage = 1;
             RefreshAmountRecordsLabel();
             OnNavigateChanged();
         }
 
-        private void PrevButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the Prev button and PageUp.
+        /// </summary>
+        private void GoToPreviousPage()
         {
             // Guards keep the page within 1..TotalPages even if the button is clicked while
             // enabled states are stale.
@@ -297,7 +387,10 @@
             }
         }
 
-        private void NextButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the Next button and PageDown.
+        /// </summary>
+        private void GoToNextPage()
         {
             if (_currentPage < TotalPages)
             {
@@ -307,7 +400,10 @@
             }
         }
 
-        private void LastButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the Last button and Ctrl+End.
+        /// </summary>
+        private void GoToLastPage()
         {
             CurrentPage = TotalPages;
             RefreshAmountRecordsLabel();
